The driver lookup does not handle hardware-ID pages whose content is not the expected driverpack link. If the page comes back empty, or has fewer characters than the link prefix and no link, the search for the end marker throws. That stops the scan for every remaining device. If the first repack link on a page is not a drp.zip, the cut runs on into later markup and builds a broken link. A link without a numeric version folder is still passed on with an empty or meaningless version. In all three cases the device should simply be skipped, and the rest of the scan should go on.

Right now the link is cut out of the downloaded page in two steps. First, start is set to IndexOf(Linkstart) plus the prefix length. Then end is set to the position of "drp.zip" searched from start. The existing comment notes the trick: when the prefix is missing, start becomes 36 (−1 plus the 37-character prefix), and the later test start >= Linkstart.Length rejects it. That test comes too late. IndexOf(Linkend, start) has already run with start = 36, and string.IndexOf throws ArgumentOutOfRangeException when the start index is past the end of the string. An empty response or any page shorter than 36 characters therefore throws before the rejection can happen. The exception is not a WebException, so it escapes the per-download handler and ends the scan for all devices still to come.

Take pageHtml = "" as the example. Today IndexOf gives −1, start is 36, and IndexOf("drp.zip", 36) throws, so no later record is looked at. With the new lines, the prefix index is kept in a local and checked first. A negative value moves straight on to the next record, and the end search only runs when start can be at most the page length. A page that holds the prefix and no "drp.zip" still gives end = −1 and is rejected as before.

The second weakness is the end search itself. It takes the first "drp.zip" anywhere after start, not the one that closes this link. Suppose the first repack link is something like ".../repack/Net/1.2/Net.7z" inside an href. Then linkPath runs through the closing quote, the tag markup and into a later drp.zip link. The result is a driverLink containing quotes and angle brackets, and upgradexmldata receives it together with a Zipname and version cut from garbage. I plan to also find the first quote, apostrophe, angle bracket or whitespace after start. The link is accepted only if no such character comes before end. A well-formed link ends with "drp.zip" followed by the closing quote, so that closer lies after end and the check passes. A run-on match has its closer before end and is dropped.

I considered a regular expression over the whole page. But the current shape, with the Linkstart and Linkend fields and the start and end fields that other code may read, is simpler to keep, and an extra bound is enough. The start and end fields still hold the same values for a page with a valid link.

The third case lies further down. The version is the last folder before the file name, cleaned by RemoveSpecialChars. If the link has no version folder, say ".../repack/Net-drp.zip", then linkFolder ends in "repack" and Mversion becomes an empty string. For ".../repack/Sound_Realtek/x-drp.zip", Mversion is "_". Both would be handed on as a version. upgradexmldata probably compares versions, so an empty or digitless value is meaningless there at best. I will call upgradexmldata only when Mversion contains at least one digit. I test that with Regex.IsMatch, since the file already uses System.Text.RegularExpressions fully qualified. I test for a digit and not for a non-empty string because the cleaner keeps underscores, dots and hyphens, and those can survive on their own.

For the worked example ".../repack/Net/1.2/Net-drp.zip", nothing changes. The prefix is found, no closer appears before end, Mversion is "1.2" and upgradexmldata runs as today. Zipname, paths and the other fields are still set before the digit check, as they are now, so only the call is skipped.

A continue inside the using block is already the pattern used by the WebException handler, so leaving early still disposes the client. The header comment's promise that the first link is handed on needs to say when it is skipped, and the comment about the −1 arithmetic no longer describes the code, so both get rewritten.

Tests should pin these cases down. An empty page and a short page without the prefix must not end the scan, and the next record must still be processed. A page whose first repack link is not a drp.zip but has a later drp.zip link must not call upgradexmldata with a link containing markup. A drp.zip link directly under the repack folder must be skipped. The normal versioned link must still produce the same link, zip name and version as today.

@@ -3,8 +3,10 @@
  * pickers of the schedule screen. scandriverMore reads the OS caption through WMI and turns it
  * into a query suffix such as "windows-10-x64". It then walks the device records in
  * Dirfile\filelist.xml and fetches the drp.su hardware-ID page for each compatible ID. From that
- * page it cuts the first driverpack zip link and hands the link, zip name and cleaned version to
- * upgradexmldata. Intermediate values live in fields of the window (windows, os, htmlCode, start,
+ * page it cuts the first driverpack zip link and, when that link ends in drp.zip before its markup
+ * closes and its version folder holds a digit, hands the link, zip name and cleaned version to
+ * upgradexmldata; other pages skip the device. Intermediate values live in fields of the window
+ * (windows, os, htmlCode, start,
  * end and others), so each device overwrites the previous one's values.
  */
 using System;
@@ -105,12 +107,20 @@
                             Linkstart = "https://dl.drp.su/driverpacks/repack/";
 
                             Linkend = "drp.zip";
-                            // When the prefix is absent IndexOf returns -1, so start becomes the
-                            // prefix length minus one (36 for this 37-character prefix), which the
-                            // check below rejects; only the first occurrence on the page is used.
-                            start = pageHtml.IndexOf(Linkstart) + Linkstart.Length;
+                            // Only the first occurrence of the prefix on the page is used. A page
+                            // without it is skipped before the end marker is searched, so an empty
+                            // or short page cannot push the search start past its end.
+                            int linkIndex = pageHtml.IndexOf(Linkstart);
+                            if (linkIndex < 0)
+                            {
+                                continue;
+                            }
+                            start = linkIndex + Linkstart.Length;
                             end = pageHtml.IndexOf(Linkend, start);
-                            if (start >= Linkstart.Length && end >= 0)
+                            // The link must reach drp.zip before a quote, bracket or whitespace
+                            // closes it; otherwise the match would run on into later markup.
+                            int linkClose = pageHtml.IndexOfAny(new char[] { '"', '\'', '<', '>', ' ', '\r', '\n', '\t' }, start);
+                            if (end >= 0 && (linkClose < 0 || linkClose >= end))
                             {
                                 // Worked example with a link of ".../repack/Net/1.2/Net-drp.zip":
                                 // version is "/Net-drp.zip", Zipname "Net-drp.zip", linkFolder
@@ -130,7 +140,13 @@
                                 linkFolder = driverLink.Replace(version, "").Replace("  ", " ");
                                 versionFolder = linkFolder.Substring(linkFolder.LastIndexOf('/') + 1);
                                 Mversion = RemoveSpecialChars(versionFolder);
-                                upgradexmldata(nameDevice, Compat, driverLink, Zipname, Mversion, InfName);
+                                // A link without a version folder leaves a segment such as "repack"
+                                // or a pack name, which cleans to nothing or to stray punctuation;
+                                // without a digit there is no version to compare, so it is skipped.
+                                if (System.Text.RegularExpressions.Regex.IsMatch(Mversion, "[0-9]"))
+                                {
+                                    upgradexmldata(nameDevice, Compat, driverLink, Zipname, Mversion, InfName);
+                                }
                             }
                         }
                     }
